The sign-in tests do not agree on what a finished sign-in is. Only the direct one checks that the saved cookie works on the portal; the others settle for a name, an email or the tabs page, so a route that loses its session at the next start would pass. Hold every sign-in and restored session to the same full standard, on the app's side and the portal's. Also check that a rejected password and a bare registration leave no session, that a returning user with a saved region reaches the tabs unprompted, and that signing in again brings a fresh session.

The tests that end in a signed-in app each check a different slice of it. The direct route checks the last name, the socket tracker and that the portal answers 200 to the saved cookie. The route through `main.Login` checks the name and the tracker but never the cookie. The email route compares only `Data.Email`, the registration test compares only the last name, and the start that restores a saved session also stops at the last name.

The cookie is the piece that matters most to a returning user, because the start tests show a session being restored from `CookieHeader`. A route that fills the session data in memory but fails to save that cookie looks perfect until the app starts again. So the check that exists for one route is exactly the one the others need.

Take the `main.Login` route with a fault that leaves `CookieHeader` null. Under the present lines `Data.LastName` is "Иванов" and `ApiSocketTracker.IsEnabled` is true, so the test passes. Under the new lines the same state reaches `Assert.False(string.IsNullOrEmpty(cookie))`, where `IsNullOrEmpty(null)` is true, and the test fails at the point that names the fault.

A second example is the email route with a socket that never starts. Today the session's email equals `App.Email` and nothing else is asked, so the test is green with the tracker off. With the common standard, the tracker assertion gets false and fails. The email comparison itself stays, since it says something specific about that route: the address typed is the address signed in.

The weakest case is pressing Back on the region prompt. It waits for `TabsPageVM` and then checks that no `MainPageVM` is left, but it never asks whether anybody is signed in. A guest also gets a tabs page, so a start that dropped the saved cookie and opened the guest's tabs would probably satisfy it. Its own wording speaks of the restored session, so I make it check that session before it looks at the navigation.

I could copy the three assertions from the direct route into each test. That would leave them free to drift apart, and the next check would again land in one place only. A single `AssertSignedIn` taking the expected last name keeps the definition in one spot, and the tests keep only what is particular to them. The name is a parameter because the registered account is "Петров" while the seeded patient is "Иванов".

Besides the 200, I want to know that the cookie belongs to the user the app displays. A stale cookie of some other account would also be answered with 200. `PortalUser` already returns the body for a cookie, so the helper looks for the app's own `Data.Email` in it. I compare the email rather than the last name because a JSON body may carry Cyrillic letters as escapes, while an address is plain ASCII. That the body includes the address is an inference: the app's user data probably comes from the same endpoint, and this should be confirmed on the first run.

I keep the tracker assertion immediate instead of polling for it. The `main.Login` and direct tests already assert it without waiting, and a wait inside the helper would quietly loosen both of them. The other routes also reach the tabs page before the helper runs, so I expect the same order to hold there. If one of them turns on the tracker later than that, it is a difference between routes worth seeing.

The opposite state needs a definition as well. After the "Неверный логин или пароль" dialog the email test goes straight on to the right password, so a rejected attempt that left a cookie or a running socket behind would be masked by the successful one. `AssertNoSession` asks for no authentication, a null `CookieHeader` and a stopped tracker, and I call it between the rejection and the second attempt.

Registration has the same gap. The test waits for the success toast and the email page, then signs in with the new account. If creating the account already signed the user in, the sign-in that follows would hide it. Checking for no session at that page pins down that the account is created and nothing more, and that the later session really comes from the typed password.

Two situations deserve tests of their own. Both restoring tests near the start clear `CurrentRegion` first, yet the ordinary returning user has a region saved and should see no prompt. The new test saves a region and a portal cookie, repeats the start and expects the tabs with a complete session. It counts the region pages in `StartedApp.PagesShown` before and after, because `Settled` or an earlier test may well have shown one already, so asking for none at all would be wrong. It also checks that the saved region is still the one it wrote.

That test changes shared state, so it keeps the region it found and puts it back in a `finally`, as the Back test does. I set the region before calling `App.SignedOut`, so that a main page shown by the sign-out has no reason to raise a late prompt and disturb the count. Assigning it inside the `try` means that a failure in any step after that still restores it.

The second new test signs in by email, signs out, and signs in again through `main.Login`. Using two routes matters: if the second one merely picked up what the first left in the store, the name would still be "Иванов" and everything would look right. Requiring no session in between and a different cookie afterwards closes that. It relies on the portal issuing a new cookie value for each sign-in, which is what a session cookie normally does.

No existing expectation is given up: the name, tracker and 200 checks from the direct route all live in the helper, which adds the explicit `IsAutentificated` check and the ownership check. The opening comment describes the portal helpers, so it should mention the two new ones too. I leave the tests about signing out out of this work, because whether each of them also ends the session on the portal is a separate question.

@@ -5,7 +5,8 @@
  * forces the state it needs through CoreContext's key-value store or a ClearStack navigation.
  * Helpers talk to the portal with HttpClients of their own. PortalSession signs in and returns the
  * cookie, EndPortalSession logs out the app's stored cookie, and PostUser and PortalUser post to
- * the user endpoint for its status or body. WithPortal and the https test start a second portal
+ * the user endpoint for its status or body. AssertSignedIn and AssertNoSession hold what a complete
+ * sign-in and a signed-out app are, for every route. WithPortal and the https test start a second portal
  * process and point Features.BaseURL and the HTTP client at it, then restore the first portal in
  * finally, as the tests that change the saved region also do.
  */
@@ -50,9 +51,9 @@
             App.Press(cities.ChooseButton);
 
             App.Page<TabsPageVM>();
-            // The patient's name comes from the session restored from the saved cookie; no sign-in
-            // step ran.
-            Assert.Equal("Иванов", CoreContext.SessionService.Data.LastName);
+            // The patient's session is restored from the saved cookie as completely as a sign-in
+            // makes it; no sign-in step ran.
+            AssertSignedIn("Иванов");
             // The saved region is stored as JSON and read back into a RegionDTO.
             Assert.Equal("Московская область", CoreContext.KeyValueStore["CurrentRegion"].OfJson<RegionDTO>().Name);
         }
@@ -74,9 +75,40 @@
                 // session's tabs.
                 App.Back();
                 App.Page<TabsPageVM>();
+                // A guest gets tabs too, so the page alone does not show that the session was
+                // restored.
+                AssertSignedIn("Иванов");
                 // No MainPageVM is left in the navigation, so the tabs are the root and Back
                 // cannot return to the start.
                 Assert.Null(App.Run(() => CoreContext.GlobalNavigationManager.FindView<MainPageVM>()));
+            }
+            finally
+            {
+                CoreContext.KeyValueStore["CurrentRegion"] = region;
+            }
+        }
+
+        [Fact]
+        public void AReturningUserWithASavedRegionGoesStraightToTheTabs()
+        {
+            Settled();
+            // Kept so the finally block can put back the region the other tests rely on.
+            var region = CoreContext.KeyValueStore["CurrentRegion"];
+            try
+            {
+                // Saved before the sign-out, so that no main page has a reason to ask for it.
+                CoreContext.KeyValueStore["CurrentRegion"] = new RegionDTO { Name = "Тверская область", Cities = new[] { "Тверь" } }.AsJson();
+                App.SignedOut();
+                CoreContext.KeyValueStore["CookieHeader"] = PortalSession(App.Email, App.Password);
+                // Region pages shown earlier are counted, so that only a new one fails the test.
+                var prompts = StartedApp.PagesShown.OfType<RegionSelectionPageVM>().Count();
+
+                App.Run(() => CoreContext.GlobalNavigationManager.ShowView<MainPageVM>(NavParams.ClearStack));
+                App.Page<TabsPageVM>();
+                AssertSignedIn("Иванов");
+                Assert.Equal(prompts, StartedApp.PagesShown.OfType<RegionSelectionPageVM>().Count());
+                // The start leaves the saved region as it was.
+                Assert.Equal("Тверская область", CoreContext.KeyValueStore["CurrentRegion"].OfJson<RegionDTO>().Name);
             }
             finally
             {
@@ -134,9 +166,26 @@
             App.Press(main.Login);
 
             App.Page<TabsPageVM>();
-            Assert.Equal("Иванов", CoreContext.SessionService.Data.LastName);
-            // A signed-in session turns on the socket tracker.
-            Assert.True(CoreContext.ApiSocketTracker.IsEnabled);
+            AssertSignedIn("Иванов");
+        }
+
+        [Fact]
+        public void SigningInAgainByAnotherRouteSavesAFreshSession()
+        {
+            Settled();
+            SignInByEmail(App.Email);
+            AssertSignedIn("Иванов");
+            // Kept to tell the second session from the first, since both are the same patient's.
+            var first = CoreContext.KeyValueStore["CookieHeader"];
+
+            var main = App.SignedOut();
+            // Nothing of the first session is left for the second route to pick up.
+            AssertNoSession();
+            App.Press(main.Login);
+
+            App.Page<TabsPageVM>();
+            AssertSignedIn("Иванов");
+            Assert.NotEqual(first, CoreContext.KeyValueStore["CookieHeader"]);
         }
 
         [Fact]
@@ -174,12 +223,16 @@
             App.Type(login.Password, "wrong");
             App.Press(login.MakeLogin);
             App.Dialog("Неверный логин или пароль", DialogButtonType.Positive);
+            // Checked before the correct password, whose session would hide anything left behind by
+            // the rejected one.
+            AssertNoSession();
 
             App.Type(login.Password, App.Password);
             App.Press(login.MakeLogin);
             // A correct password leads to the tabs and sets the session's email.
             App.Page<TabsPageVM>();
             Assert.Equal(App.Email, CoreContext.SessionService.Data.Email);
+            AssertSignedIn("Иванов");
         }
 
         [Fact]
@@ -220,12 +273,14 @@
             // account is used.
             App.Toast("Учетная запись создана успешно");
             var login = App.Page<EmailLoginPageVM>();
+            // Registration only creates the account; the session comes from the sign-in below.
+            AssertNoSession();
 
             App.Type(login.Login, email);
             App.Type(login.Password, "secret1");
             App.Press(login.MakeLogin);
             App.Page<TabsPageVM>();
-            Assert.Equal("Петров", CoreContext.SessionService.Data.LastName);
+            AssertSignedIn("Петров");
             // Signs out so the new account's session does not carry into later tests.
             App.SignedOut();
         }
@@ -531,10 +586,37 @@
             start.Invoke(service, new[] { authData });
 
             App.SignedIn();
-            Assert.Equal("Иванов", CoreContext.SessionService.Data.LastName);
+            AssertSignedIn("Иванов");
+        }
+
+        /// <summary>
+        /// Checks that a sign-in is complete on both sides: the app holds the session, its user and
+        /// its socket, and the cookie it saved is that same user's on the portal.
+        /// </summary>
+        private static void AssertSignedIn(string lastName)
+        {
+            Assert.True(CoreContext.SessionService.IsAutentificated);
+            Assert.Equal(lastName, CoreContext.SessionService.Data.LastName);
+            // A signed-in session turns on the socket tracker.
             Assert.True(CoreContext.ApiSocketTracker.IsEnabled);
+            // The next start restores the session from this cookie, so it must have been saved.
+            var cookie = CoreContext.KeyValueStore["CookieHeader"];
+            Assert.False(string.IsNullOrEmpty(cookie));
             // The cookie the app saved is accepted by the portal with 200.
-            Assert.Equal(200, PostUser(CoreContext.KeyValueStore["CookieHeader"]));
+            Assert.Equal(200, PostUser(cookie));
+            // Another account's cookie would be accepted as well, so the user is compared too, by
+            // the email, which JSON carries without escapes.
+            Assert.Contains(CoreContext.SessionService.Data.Email, PortalUser(cookie));
+        }
+
+        /// <summary>
+        /// Checks that the app holds nothing of a session: no user, no saved cookie, no socket.
+        /// </summary>
+        private static void AssertNoSession()
+        {
+            Assert.False(CoreContext.SessionService.IsAutentificated);
+            Assert.Null(CoreContext.KeyValueStore["CookieHeader"]);
+            Assert.False(CoreContext.ApiSocketTracker.IsEnabled);
         }
 
         /// <summary>
